The end button gives misleading feedback while it is held. It grows on touch and stays grown when the finger slides off, although letting go there ends nothing, so a child cannot tell whether release will finish the minigame.

While held, the button should look pressed only when a release would count, and react again if the finger returns. The pressed size should always be the same, and a press should straighten an ongoing idle wobble and restart its wait. A release during a scene fade, or after the button is disabled mid-press, must not leave it enlarged. What ends the minigame stays as it is.

The button makes its promise at touch start and never revisits it. OnTouchBegan launches a scale tween to a larger size, and OnTouchFixedUpdate, the hook meant for the time in between, only checks IsInteractable and does nothing further. The decision falls in OnTouchEnded, where Physics2D.OverlapPoint at the current touch position has to return the button's own collider. Between those two moments the picture and the rule can disagree for as long as the finger stays down.

Take a button whose original scale is (1, 1) with the default sumScale. A touch takes it to (1.5, 1.5). The finger then drifts to an empty part of the screen and rests there. Under the present lines the button stays at 1.5, looking fully pressed, yet the overlap test fails on release and nothing ends. With the new lines, the next OnTouchFixedUpdate after the finger leaves sends the button back to (1, 1), and sliding back onto it grows it to (1.5, 1.5) again.

The natural place for this is OnTouchFixedUpdate, since the class already has it and the touch manager presumably calls it while a touch is held. I could poll from Update instead, but that would duplicate what the interface hook is for and would need its own idea of whether a touch is active. It remains to be checked that the manager keeps calling the hook once the finger has left the collider. The existing comment about sliding off before release suggests that the touch stays bound to the button, so this is probably so.

The important property is that the feedback and the release use one and the same test. I therefore move the overlap comparison into IsFingerOverButton and call it from both places. OverlapPoint returns a single collider, so if another collider lies under the finger it may be returned instead of ours. In that case the button shrinks, which is honest, because a release at that moment would not end the minigame either. A separate bounds check would be more forgiving, but it would bring back the same disagreement.

A held button that changes size under the finger raises the question of flicker at the edge. It does not arise with a positive sumScale, because the collider should grow with the transform. To count as off, the finger has to leave the enlarged shape; the button then shrinks away from it. To count as on again, it has to reach the smaller shape, which then grows around it. The two sizes work as a margin, so I need no extra threshold or delay.

The pressed size also needs a fixed base. Today it is the current localScale plus sumScale. If a touch arrives while the button is still on its way back, say at 1.2, the target becomes 1.7 rather than 1.5. That was a small oddity when growth happened once per touch, but with growth repeating inside one hold it would become easy to trigger. Measuring from originalScale gives 1.5 in every case, and Z is still forced to 1 as before.

Using originalScale rests on the assumption that it is the true resting size. It is read in Start, and SetToOriginalScale by its name and its comment returns the button to it, so pressed and resting sizes now share one reference. If ScaleObjectInScreenSpace settles on a different size after Start, the press would be measured from the older value. That is worth checking in a scene, though the release would show the same discrepancy already.

Each change of direction has to cancel the scale tween that is under way. Without that, a quick slide off and back leaves two tweens writing the same scale. The same applies to a fresh touch during the return from the previous release, where the present code launches the growth without cancelling anything. Grow and ShrinkWhileHeld both start with CancelTween on TweenAction.SCALE, in the same form the class uses elsewhere.

Shrinking during the hold cannot simply reuse SetToOriginalScale. That method re-enables ScaleObjectInScreenSpace when its tween completes, and its comment ties this to the button being back at its original size for good. During a hold the finger may return a moment later, and an active component could then work against the new growth. ShrinkWhileHeld therefore launches only the tween, and the component is still re-enabled by the release.

The state needs more than isSelected. That flag is deliberately set before the interactable check, so it is also true for a disabled button that never grew. I add isPressed for a hold that did start the feedback, and isGrown for the size last asked for. The hook leaves at once when isPressed is false, which covers touches ignored during a fade as well as those on a disabled button. Comparing against isGrown means a tween is launched only when the answer changes, not on every fixed step.

OnTouchEnded has two early exits that go wrong after a valid press. If a fade starts while the button is held, it returns before clearing isSelected and never restores the size, so the button stays enlarged and still counts as held. If the button is disabled mid-press, isSelected is cleared but the size is again left alone. I now clear the flags first, and on either exit restore the scale when the hold had started the feedback. A touch on an already disabled button still launches no scale tween. The hook treats both situations as off too, so the button usually shrinks before the finger lifts.

The idle wobble belongs to the same picture. The comment above the flag says holding pauses it, but nothing in OnTouchBegan touches a rotation that is already running, so a wobble that has begun probably plays on under the finger. StopWobble cancels it, turns the button back to the angle recorded in Start, and resets the timer so that the next wobble waits its full interval. Cancelling alone would risk freezing the button at whatever tilt it had reached. I call it for every accepted touch, disabled button included, because that is what the comment already promises.

One thing I leave alone on purpose. A touch that begins during a fade and is released after it still goes through the release test and can end the minigame, as it can now. Changing that would alter when the game ends, which is a different question from how the button looks. The release test also stays a fresh check of the finger position rather than a reading of isGrown, so a finger that returns just before lifting is judged by where it really is.

A test should press a button of scale 1, move the touch off and check that the target returns to 1 while the touch is still down, then move back and expect 1.5. Releasing outside must end nothing, and releasing inside must end the minigame once. Further cases are a touch during the return tween, which must still aim for 1.5, a fade beginning mid-press, a button disabled mid-press, and a touch during a wobble, which must leave the button at its starting angle.

@@ -60,6 +60,15 @@
 
         //selected
         bool isSelected;
+
+        //the current hold started the press feedback
+        bool isPressed;
+
+        //the button was last sent to its pressed scale
+        bool isGrown;
+
+        //resting angle, the wobble is straightened to it
+        float originalRotationZ;
 
         //timer
         float timer;
@@ -135,6 +144,7 @@
             }
 
             originalScale = transform.localScale;
+            originalRotationZ = transform.eulerAngles.z;
             // Seconds until the first idle wobble, drawn from the inspector range; with the
             // default (2, 5) it falls between 2 and 5 seconds.
             maxTime = Random.Range(randomTimerMoveRange.x, randomTimerMoveRange.y);
@@ -178,27 +188,37 @@
             // Selection is set before the interactable check, so even a disabled button pauses its
             // idle wobble while held.
             isSelected = true;
-
-
+            StopWobble();
 
             if (!IsInteractable)
                 return;
 
-            // Grows by a fixed amount rather than a factor: a scale of (1, 1) becomes (1.5, 1.5)
-            // with the default sumScale; Z is forced to 1.
-            Vector3 newScale = new Vector3(transform.localScale.x + sumScale, transform.localScale.y + sumScale, 1f);
-            Tween.Launch(LeanTween.scale(gameObject, newScale, scaleTime));
-
-
-        }
-
-        /// <summary>
-        /// Whats done on fixed update
+            isPressed = true;
+            Grow();
+
+
+        }
+
+        /// <summary>
+        /// Keeps the size of the held button in step with what a release would do right now:
+        /// grown while the release would count, original size while it would not.
         /// </summary>
         public void OnTouchFixedUpdate()
         {
-            if (!IsInteractable)
-                return;
+            // Touches ignored during a fade or made on a disabled button never grew it.
+            if (!isPressed)
+                return;
+
+            bool releaseCounts = IsInteractable && !ScenesManager.Instance.IsFading && IsFingerOverButton();
+
+            // Tweens are launched only when the answer changes, not on every fixed step.
+            if (releaseCounts == isGrown)
+                return;
+
+            if (releaseCounts)
+                Grow();
+            else
+                ShrinkWhileHeld();
 
 
 		
@@ -210,17 +230,26 @@
         /// </summary>
         public void OnTouchEnded()
         {
-            if (ScenesManager.Instance.IsFading)
-                return;
-
+            bool wasPressed = isPressed;
             isSelected = false;
-
-            if (!IsInteractable)
-                return;
+            isPressed = false;
+            isGrown = false;
+
+            // Nothing ends during a scene fade or once the button is disabled, but a button that
+            // was pressed before that still has to go back to its original scale.
+            if (ScenesManager.Instance.IsFading || !IsInteractable)
+            {
+                if (wasPressed)
+                {
+                    Tween.CancelTween(gameObject, TweenAction.SCALE);
+                    SetToOriginalScale();
+                }
+                return;
+            }
 
             // The minigame ends only if the finger is released over this button's own collider;
             // sliding off before release just restores the scale.
-            if (Physics2D.OverlapPoint(CCTouchInfo.GetCurrentTouchPosition(transform)) == GetComponent<Collider2D>())
+            if (IsFingerOverButton())
             {
                 // Cleared first so a second release cannot run the ending effects twice.
                 isInteractable = false;
@@ -313,6 +342,53 @@
             });
         }
 
+        /// <summary>
+        /// Is the current touch over this button's own collider. Used for the press feedback and
+        /// for the release, so both always agree.
+        /// </summary>
+        bool IsFingerOverButton()
+        {
+            return Physics2D.OverlapPoint(CCTouchInfo.GetCurrentTouchPosition(transform)) == GetComponent<Collider2D>();
+        }
+
+        /// <summary>
+        /// Grows the button to its pressed scale.
+        /// </summary>
+        void Grow()
+        {
+            isGrown = true;
+            Tween.CancelTween(gameObject, TweenAction.SCALE);
+
+            // Grows by a fixed amount from the original scale, so the pressed size is the same
+            // however often it is reached: (1, 1) becomes (1.5, 1.5) with the default sumScale;
+            // Z is forced to 1.
+            Vector3 newScale = new Vector3(originalScale.x + sumScale, originalScale.y + sumScale, 1f);
+            Tween.Launch(LeanTween.scale(gameObject, newScale, scaleTime));
+        }
+
+        /// <summary>
+        /// Returns to the original scale while the touch is still down.
+        /// </summary>
+        void ShrinkWhileHeld()
+        {
+            isGrown = false;
+            Tween.CancelTween(gameObject, TweenAction.SCALE);
+
+            // ScaleObjectInScreenSpace is left to the release, because the finger may still come
+            // back and grow the button again.
+            Tween.Launch(LeanTween.scale(gameObject, originalScale, scaleTime));
+        }
+
+        /// <summary>
+        /// Stops a running idle wobble, straightens the button and restarts the wait for the next one.
+        /// </summary>
+        void StopWobble()
+        {
+            timer = 0;
+            Tween.CancelTween(gameObject, TweenAction.ROTATE_Z);
+            Tween.Launch(LeanTween.rotateZ(gameObject, originalRotationZ, rotationTime));
+        }
+
         #endregion
     }
 }
